The generated declaration opens with a comment header showing the module's title, vendor and version. If one of these values contains a line break, only its first line stays inside the comment. The rest lands in the declaration as bare text, which the Structured Text compiler will most likely reject, far from the real cause. Each of the three entries should always occupy exactly one comment line, with the whole text still readable and a single space where the value was broken. Values without line breaks, including missing ones, must produce exactly the header they do today.

The header is built from three calls that each format one value behind a `//` prefix and hand the result to `AppendLine`. That works only as long as the value is a single line. A `//` comment in Structured Text ends at the end of the line, and nothing between `module.ModuleIdentification` and the builder checks that the value has no line end of its own. So the comment covers the first line of the value, and everything after the break becomes ordinary declaration text.

Take a vendor of "Alpha", a carriage return and line feed, four spaces, then "Beta". Today the output has the line `// - Vendor : Alpha` followed by a line holding four spaces and `Beta`, with no comment marker. The bare word sits ahead of the rest of the declaration, where the compiler probably reports a syntax error that says nothing about the vendor text. With the new lines the same value gives the one line `// - Vendor : Alpha Beta`.

A second case is a title that is wrapped in line breaks, as text taken from an indented file easily is: a break, "Robot", another break. Today that yields `// - Title  : ` with nothing after the space, then `Robot` on its own line, then an empty line. Afterwards it yields `// - Title  : Robot`, which is exactly what the plain value "Robot" gives. Getting these two to match is why I trim around the breaks instead of just swapping each break character for a space.

I considered rejecting such values with an exception. That would stop code generation over something purely cosmetic, since these texts only feed a comment, and a user may not be able to change the module's identification at that moment. Starting every continuation line with its own `//` would also be valid, but then the header no longer has one line per entry, and a continuation could be mistaken for a separate entry. Folding the value into one line keeps the layout and loses no words.

The folding works on the finished text, prefix included, and not on the raw property. I only see the three values being passed to `string.Format`, which takes any object, so I would rather not assume that all of them, `Version` in particular, are strings. Working after formatting also keeps the present treatment of null: `string.Format` turns it into empty text, and the helper then finds no break and returns the line untouched. The existing comment about null values and a null `ModuleIdentification` therefore stays true.

The early return for text without a break matters more than it looks. A null title currently produces `// - Title  : ` including its trailing space, and trimming unconditionally would remove that space and alter generated output for modules that have no problem. By returning the original string when the split finds one part, every value free of line breaks gives the same characters as before. Interior runs of spaces or tabs in such a value are also left alone.

When there is a break, the first part is only trimmed at its end, so the start of the comment marker and label is never touched. Each later part is trimmed on both sides and appended behind one space, and parts that are empty after trimming are skipped. That last rule handles a carriage return and line feed pair, which splits into an empty part between the two characters, as well as blank lines in the middle and a trailing break. A value consisting only of breaks ends up as `// - Title  :` without the trailing space, which is still a valid comment.

For the set of characters, carriage return and line feed are the obvious ones, and each must count alone because a value may use either. I also include the next line character and the Unicode line and paragraph separators. Whether the Structured Text compiler ends a comment at those probably depends on the tool, but editors do treat them as line ends, and folding them costs nothing. They live in a private read-only array next to the POU names, so the rule has one place to be read and adjusted.

Nothing changes for callers. `CodeGenerator` reads `IecPouClassName`, `IecPouInterfaceName` and `IecPouBodyName`, and none of these is touched; the signature of `Interface` also stays as it is, and the helper and the array are private. I also describe the one-line guarantee in the file comment and the method summary, because someone changing the header later needs to know that the entries go through the helper deliberately.

A test should pin the two examples above, and run a break through each of the three values in turn, since forgetting one of them is the easiest mistake here. It should also cover a lone line feed, a lone carriage return and a blank line between two words, each expecting a single space. Finally, it should compare the complete `Interface` result for plain and null values against today's text, trailing space included, so that the unchanged case is protected too.

@@ -4,7 +4,8 @@
  * stRoboticModuleItfLogicMethodSmtS, calls the send, jogging and brake-release helpers, and then
  * calls Logic with the copy. The emitted statements sit between two marker comments. Both methods
  * throw ArgumentNullException on a null module or robotData, and each call returns a newly built
- * string.
+ * string. The title, vendor and version in the declaration header each take exactly one comment
+ * line; line breaks inside these values are folded into single spaces.
  */
 namespace JaldeMex.SmartTemplate.Robot_SSeries.CodeGenerator.SSeriesPOUs
 {
@@ -39,7 +40,21 @@
         internal static string IecPouBodyName = "Body";
 
         /// <summary>
-        /// Gets the interface.
+        /// The characters that end a line, and with it a '//' comment, in the generated text or in
+        /// the editors that show it.
+        /// </summary>
+        private static readonly char[] LineBreakCharacters =
+        {
+            '\r',
+            '\n',
+            '\u0085', // next line
+            '\u2028', // line separator
+            '\u2029'  // paragraph separator
+        };
+
+        /// <summary>
+        /// Gets the interface. The module identification is written as a comment header in front of
+        /// the declaration, one line per value, even if a value contains line breaks.
         /// </summary>
         /// <param name="module">The module.</param>
         /// <param name="robotData">The robotModuleData.</param>
@@ -70,9 +85,11 @@
             stringBuilder.AppendLine("// Generated with");
             // A null Title, Vendor or Version is formatted as empty text by string.Format; a null
             // ModuleIdentification throws NullReferenceException.
-            stringBuilder.AppendLine(string.Format("// - Title  : {0}", module.ModuleIdentification.Title));
-            stringBuilder.AppendLine(string.Format("// - Vendor : {0}", module.ModuleIdentification.Vendor));
-            stringBuilder.AppendLine(string.Format("// - Version: {0}", module.ModuleIdentification.Version));
+            // A '//' comment ends with its line, so a line break inside a value would put the rest
+            // of that value into the declaration as code. Each entry is folded into one line.
+            stringBuilder.AppendLine(ToSingleLine(string.Format("// - Title  : {0}", module.ModuleIdentification.Title)));
+            stringBuilder.AppendLine(ToSingleLine(string.Format("// - Vendor : {0}", module.ModuleIdentification.Vendor)));
+            stringBuilder.AppendLine(ToSingleLine(string.Format("// - Version: {0}", module.ModuleIdentification.Version)));
 
             // hide comment for this declaration
             stringBuilder.AppendLine(string.Empty);
@@ -155,5 +172,41 @@
         }
 
         #endregion // Iec Pou Content definition
+
+        #region Comment formatting
+
+        /// <summary>
+        /// Folds a comment text into one line. Every line break, together with the white space
+        /// around it, becomes a single space; breaks at the end are dropped.
+        /// </summary>
+        /// <param name="commentText">The complete comment text, including the leading '//'.</param>
+        /// <returns>The text on one line; a text without line breaks is returned as it is.</returns>
+        private static string ToSingleLine(string commentText)
+        {
+            string[] parts = commentText.Split(LineBreakCharacters);
+
+            if (parts.Length == 1)
+            {
+                return commentText;
+            }
+
+            StringBuilder singleLine = new StringBuilder(parts[0].TrimEnd());
+
+            for (int i = 1; i < parts.Length; i++)
+            {
+                string part = parts[i].Trim();
+
+                // Empty parts come from "\r\n" pairs, blank lines and breaks at the end.
+                if (part.Length > 0)
+                {
+                    singleLine.Append(' ');
+                    singleLine.Append(part);
+                }
+            }
+
+            return singleLine.ToString();
+        }
+
+        #endregion // Comment formatting
     }
 }
